A selection built from a location rather than a color only reads the pixel on the first image it is applied to. That color is kept in the options, so applying the same options to a second image matches the first image's color, which may not occur there at all. Add an opt-in setting to the selection options that picks the match color from the location on every image, so one options object can serve a batch of images. While it is on, the location wins over any color that is set, and that color stays untouched. Default behaviour must not change.

The trouble sits in how the match color is settled just before the image operation runs. When Location is set and Color is null, the pixel at Location is read from the image and assigned to Color. That assignment is to the options object itself, so the next call finds Color filled in, skips the sampling and passes the old color on. The comment above the condition says as much: a later call reuses this color instead of sampling the new image.

For one image that is fine, but the options object is meant to be handed around. Canvas has a public Select that takes a SelectOptions, and the image side calls inSelectOptions.Select(this), so nothing stops a caller from building one object and running it over many images. Someone removing a background by pointing at the corner pixel of each picture gets the right result only for the first. The workaround is to set Color back to null between images, or build a new object each time, and neither is hinted at by the property descriptions.

Take two raster images and a Location of (0,0), with red at that pixel in the first and blue in the second. Today the first call stores red in Color and passes red to ApplyOperation. The second call sees a non-null Color and passes red again, although the pixel under Location is blue. With the new setting on, the first call passes red and leaves Color null, and the second reads its own pixel and passes blue. With the setting off, the sequence is still red and then red.

I could simply stop storing the sampled color, but that changes what existing callers get. Some may rely on picking a color from a reference image and then applying it to others, and some may read Color afterwards to learn what was sampled. Both are reasonable uses of the present behaviour, so the per-image reading has to be something a caller asks for. A boolean property that defaults to false, next to Location since it only has meaning together with it, does that without touching any existing signature. I do not add a constructor overload: rendering mode and pin color are already set only through properties, so this fits the same pattern.

The case that needs a decision is when both Color and Location are set. Today Color wins, and it still does by default. With the setting on, Location has to win, because a non-null Color may just be a leftover from an earlier call made while the setting was off, and the object cannot tell that apart from a color the caller chose. Giving Location precedence makes the outcome depend only on the setting and the location. If the setting is on but Location is null, there is nothing to sample, so Color is used as before, including when it is null.

In the new mode I also want Color left alone rather than overwritten with each sample. Writing to it would destroy a color the caller set, and would leave the last image's pixel behind once the setting is turned off again. So the match color becomes a local value in Select, supplied by a small private method that holds both rules. ApplyOperation then receives the RealColor of that local value, or null when there is none, just as it now does for Color. The tolerance, encoded rendering mode and pin color arguments are the same expressions as before.

The sampling still happens after the raster check, so a non-raster image is rejected before its pixels are read in either mode. The price of the setting is one GetColor call per image, which is exactly what is being asked for. The summary at the top of the file describes sampling only for the location-only case, so it needs to mention the new mode as well.

A test should apply one options object to two images that differ at the chosen pixel. With the setting on, each image should be matched by its own pixel and Color should still be null afterwards; with it off, the second should be matched by the first image's color. A further case should set both Color and Location, turn the setting on, and check that the location decides the match while Color keeps its value. Last, turning the setting on with only a Color should give the same result as leaving it off.

@@ -2,7 +2,8 @@
  * Holds the settings for an alpha selection on a raster image and applies them through the
  * internal Select method. Constructors set the selection type plus either a match color or a
  * sample location, with an optional tolerance. Rendering mode and pin color are set through
- * properties. Select checks the image and fills in a sampled color when only a location was given.
+ * properties. Select checks the image and fills in a sampled color when only a location was given,
+ * or samples the location afresh on every image when SampleEachImage is set.
  * It then passes the selection type, color, tolerance, encoded rendering mode and pin color to the
  * image's ApplyOperation in a single call.
  */
@@ -73,6 +74,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double mTolerance = 10F;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool mSampleEachImage;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private XColor mPinColor;
 
 		/// <summary>
@@ -134,6 +137,19 @@
 			get {return mLocation;}
 			set {mLocation = value;}
 		}
+
+		/// <summary>
+		/// Whether the matching color is read at Location on every image the selection is applied
+		/// to. When set, Location takes precedence over Color, and Color is not changed. When not
+		/// set, which is the default, the first sampled color is kept in Color and reused. Has no
+		/// effect without a Location.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Whether the matching color is read at the location on every image.")]
+		public bool SampleEachImage{
+			get {return mSampleEachImage;}
+			set {mSampleEachImage = value;}
+		}
 			
 		/// <summary>
 		/// The selection matching color.
@@ -195,6 +211,21 @@
 			}
 			if(!inImage.IsRaster){
 				throw IGException.Create(ManifestStrings.ResolveString(-42341122));
+			}
+			XColor matchColor = ResolveMatchColor(inImage);
+			// A null match color or PinColor is passed on as null rather than dereferenced.
+			inImage.RealImage.ApplyOperation((ManagedImage.ImageOperation)Selection,matchColor == null ? null : matchColor.RealColor,Tolerance,EncodedRenderingMode,PinColor == null ? null : PinColor.RealColor);
+		}
+
+		/// <summary>
+		/// Gets the color to match on the given image, or null if neither a color nor a location
+		/// was given.
+		/// </summary>
+		private XColor ResolveMatchColor(XImage inImage){
+			// The sample is not stored here, so the next image is read anew and a color set by the
+			// caller survives.
+			if(SampleEachImage && Location != null){
+				return new XColor(inImage.GetColor(Location));
 			}
 			// When only a location was given, the pixel color there is sampled and stored in
 			// Color; because it is stored, a later call reuses this color instead of sampling the
@@ -202,8 +233,7 @@
 			if(Location != null && Color == null){
 				Color = new XColor(inImage.GetColor(Location));
 			}
-			// A null Color or PinColor is passed on as null rather than dereferenced.
-			inImage.RealImage.ApplyOperation((ManagedImage.ImageOperation)Selection,Color == null ? null : Color.RealColor,Tolerance,EncodedRenderingMode,PinColor == null ? null : PinColor.RealColor);
+			return Color;
 		}				
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
